Saving any one part of the controller data (profile list, active profile, expanded flags) first re-reads the JSON file, and a failed read counts as empty data. The save then wipes the other parts without a word. The file is also overwritten in place, so an interrupted write can leave it damaged.

One section's save must never lose another, and an interrupted write must leave the previous file usable. If re-reading fails, profiles already loaded should stay. If the file cannot be read at startup, leave it untouched until a read succeeds. Damaged content still gets its .bak copy. The JSON format stays.

The file holds four things: the profile list, the active id, the last-used id and the expanded flags. Three methods save them, SaveProfiles, SaveActiveProfile and SaveExpandedStates, and all three follow the same pattern. They call ReadStorageData, replace the part they own, and write everything back with File.WriteAllText. That is only safe if the read tells the truth, and it doesn't always.

ReadStorageData swallows every exception and returns a new RCSStorageData. For a reader that only wants a default this is harmless. For a caller about to write the result back, "I could not read the file" and "the file is empty" become the same answer. The _storageUnreadable flag doesn't help here, because only LoadProfiles ever sets it. A read that fails later, during a save, goes unnoticed.

Take a file with two profiles, P and Q, Q active, and one flag for a controller key "A". The user collapses "A" at a moment when another process briefly holds the file. ReadStorageData returns empty data, ExpandedStates is set to {"A": false}, and if the lock is gone by the time of the write, the file now has one flag, no profiles and no active id. The loss only shows at the next load.

The write has its own weakness. File.WriteAllText truncates the target and then fills it, so a crash or power loss in between leaves partial JSON. The next LoadProfiles can't parse that and falls back to an empty list. It does make a .bak, but what it copies is the broken text.

I could make ReadStorageData throw and have each save give up when it does. That stops the wipe, but it turns a brief lock into a silently dropped save, and the file would still be read before every write. The manager is a singleton and already holds the profiles and the flags, so keeping the whole document in memory fits better. Each save then updates its own part and writes all of it, with no read involved. If a write fails, the document still has the change, and the next save of any section carries it along.

So the boolean flag gives way to a nullable _storage field. Null means there is no document that is safe to write, and the three saves return early in that case, just as they do on _storageUnreadable today. One field now answers both questions, what to write and whether to write at all, and the two can't disagree.

LoadProfiles becomes the only place that reads, and its failures need to be told apart. A JsonException means the content itself is damaged and trying again won't help. The copy to .bak is made as before, and if it succeeds a fresh document is allowed. If that copy fails and nothing was loaded earlier, _storage stays null and saving stays blocked, which is also today's rule. Any other exception says nothing about the content; the file may be perfectly good and merely busy.

That second case deserves care, because the in-memory approach could otherwise make things worse. Today, if the startup read hits a lock but the backup copy succeeds, saves go ahead and usually re-read the real file. If I started from an empty document in that situation, the first toggle would overwrite good profiles. So for anything but a JsonException I leave _storage null until a later LoadProfiles call succeeds. No .bak is made then either, since the file isn't touched.

The mapping view calls LoadProfiles itself, so a re-read in the middle of a session is normal. At present a failure there replaces Profiles with an empty list. With a document already held, a failed re-read should simply keep it, and Profiles stays as it is. Saving can also continue, because the held document is complete; if the disk copy is damaged, the next save repairs it. A missing file keeps the current list, as it does now, and the same initialiser that carries Profiles into a new document covers a list built up while saving was blocked.

Going back to the example with the new lines: collapsing "A" sets ExpandedStates on the held document and writes it with P, Q, Q's id and the flag together. A lock at that moment can only make the write fail. In that case the old file remains, and the next save includes the flag. Nothing in this path can produce a document without profiles.

For the write I put the JSON in a .tmp file next to the target and then call File.Move with overwrite. Both are in the same folder, so the move is a rename rather than a copy, and a process that dies during the slow part leaves the previous file whole. A leftover .tmp does no harm, because the next save overwrites it. Errors are still swallowed, as they are now; telling the user about them is a separate matter.

A few details follow from holding the document. A JSON null for Profiles or ExpandedStates has to be normalised on reading, since the present code tolerates both, one through a ?? and the other through a catch around the loop. Profiles and the document's list become the same object, so in DeleteProfile the SaveActiveProfile call already writes the list without the deleted profile; the comment there has to say so. AutoSelectProfile takes LastUsedProfileId from the document instead of opening the file again.

The cost is that changes made to the file from outside while the program runs are no longer merged on each save. They are picked up at the next LoadProfiles, and a save before that overwrites them. Two running copies would overwrite each other's sections, where today they overwrite only the section being saved. I accept this, since the program is probably run as a single copy, and the loss being removed is both larger and harder to notice.

A test should cover four situations, and since the path is fixed under local app data it will probably need to set the real file aside and restore it. With the file locked against reading, a save followed by release and another save must leave every section present. A failed LoadProfiles after a good one must keep Profiles. A lock at construction must leave the bytes on disk unchanged after a toggle, and a later LoadProfiles must bring the profiles in. Damaged JSON must still yield a .bak and then a working save.

@@ -2,8 +2,9 @@
  * Singleton that finds SDL joysticks, reads their axes and buttons on a 16 ms dispatcher timer,
  * and turns mapped inputs into preview pointer motion or normalized input values. It also keeps
  * controller mapping profiles, the active and last-used profile ids, and per-controller expanded
- * flags in one JSON file under local app data. The constructor loads profiles, then the active
- * profile id, then the expanded flags. Activate starts input flow and Deactivate stops the timer.
+ * flags in one JSON file under local app data. That document is held in memory, and every save
+ * writes all of it. The constructor loads profiles, then the active profile id, then the expanded
+ * flags. Activate starts input flow and Deactivate stops the timer.
  * Each device refresh rebuilds the live controllers, picks a profile whose GUIDs are all
  * connected, and copies that profile's saved settings onto them.
  */
@@ -48,10 +49,11 @@
     private DispatcherTimer? _inputTimer;
     private bool _sdlReady;
     /// <summary>
-    /// Set only when the file failed to load and also could not be copied to a backup. While it is
-    /// set, the three save methods return early and leave that file as it is.
-    /// </summary>
-    private bool _storageUnreadable;
+    /// The whole stored document, shared by all sections. It is null only while the file could
+    /// neither be read nor, if damaged, be copied to a backup, and no earlier load succeeded.
+    /// While it is null, the three save methods return early and leave that file as it is.
+    /// </summary>
+    private RCSStorageData? _storage;
 
     public List<RCSControllerProfile> Profiles { get; private set; } = new();
     public RCSControllerProfile? ActiveProfile { get; set; }
@@ -83,8 +85,8 @@
 
     private RCSControllerManager()
     {
-        // LoadActiveProfile looks up the stored id in Profiles, so the profiles must be loaded
-        // first.
+        // LoadProfiles reads the document that the other two take their parts from, and
+        // LoadActiveProfile looks up the stored id in Profiles, so the profiles come first.
         LoadProfiles();
         LoadActiveProfile();
         LoadExpandedStates();
@@ -272,11 +274,10 @@
                 if (ActiveProfile == null || !matching.Any(p => p.Id == ActiveProfile.Id))
                 {
                     // Prefer last-used profile if it matches; otherwise first match
-                    var storageData = ReadStorageData();
                     RCSControllerProfile? preferred = null;
                     // LastUsedProfileId survives a cleared active profile, because
                     // SaveActiveProfile only overwrites it with a non-null profile.
-                    if (Guid.TryParse(storageData.LastUsedProfileId, out var lastId))
+                    if (Guid.TryParse(_storage?.LastUsedProfileId, out var lastId))
                         preferred = matching.FirstOrDefault(p => p.Id == lastId);
                     ActiveProfile = preferred ?? matching[0];
                     SaveActiveProfile();
@@ -451,38 +452,35 @@
             // A missing file leaves Profiles unchanged: the empty list at construction, or the
             // current list on a later call.
             if (File.Exists(DataFilePath))
-            {
-                var json = File.ReadAllText(DataFilePath);
-                var data = JsonSerializer.Deserialize<RCSStorageData>(json);
-                Profiles = data?.Profiles ?? new List<RCSControllerProfile>();
-            }
-            // A successful load clears the flag, so saving is possible again.
-            _storageUnreadable = false;
+                _storage = ReadStorageFile();
+            else
+                _storage ??= new RCSStorageData { Profiles = Profiles };
+        }
+        catch (JsonException)
+        {
+            // A damaged file is copied to a .bak file, replacing any earlier backup. Without an
+            // earlier document, saving stays blocked if this copy also fails.
+            try
+            {
+                File.Copy(DataFilePath, DataFilePath + ".bak", true);
+                _storage ??= new RCSStorageData { Profiles = Profiles };
+            }
+            catch { }
         }
         catch
         {
-            Profiles = new List<RCSControllerProfile>();
-            // An unreadable file is copied to a .bak file, replacing any earlier backup. Saving is
-            // blocked only if this copy also fails.
-            try { File.Copy(DataFilePath, DataFilePath + ".bak", true); }
-            catch { _storageUnreadable = true; }
-        }
+            // The file may be intact and only out of reach for now, for example locked. An earlier
+            // document stays in use; without one, saving is blocked until a later load succeeds.
+        }
+
+        if (_storage != null) Profiles = _storage.Profiles;
     }
 
     public void SaveProfiles()
     {
-        if (_storageUnreadable) return;
-        try
-        {
-            // Reads the file first so that the active id, last-used id and expanded flags are
-            // kept, and replaces only the profile list. Write errors are swallowed without
-            // feedback.
-            var data = ReadStorageData();
-            data.Profiles = Profiles;
-            var json = JsonSerializer.Serialize(data);
-            File.WriteAllText(DataFilePath, json);
-        }
-        catch { }
+        if (_storage is null) return;
+        _storage.Profiles = Profiles;
+        WriteStorage();
     }
 
     public void CreateProfile(string name)
@@ -547,7 +545,8 @@
     public void DeleteProfile(RCSControllerProfile profile)
     {
         Profiles.RemoveAll(p => p.Id == profile.Id);
-        // The cleared active id is persisted before the profile list is written.
+        // The stored document shares the Profiles list, so the write that clears the active id
+        // already leaves the deleted profile out.
         if (ActiveProfile?.Id == profile.Id)
         {
             ActiveProfile = null;
@@ -631,64 +630,40 @@
 
     private void SaveActiveProfile()
     {
-        if (_storageUnreadable) return;
-        try
-        {
-            var data = ReadStorageData();
-            // Written as null when no profile is active, while LastUsedProfileId keeps its earlier
-            // value.
-            data.ActiveProfileId = ActiveProfile?.Id.ToString();
-            if (ActiveProfile != null)
-                data.LastUsedProfileId = ActiveProfile.Id.ToString();
-            var json = JsonSerializer.Serialize(data);
-            File.WriteAllText(DataFilePath, json);
-        }
-        catch { }
+        if (_storage is null) return;
+        // Written as null when no profile is active, while LastUsedProfileId keeps its earlier
+        // value.
+        _storage.ActiveProfileId = ActiveProfile?.Id.ToString();
+        if (ActiveProfile != null)
+            _storage.LastUsedProfileId = ActiveProfile.Id.ToString();
+        WriteStorage();
     }
 
     private void LoadActiveProfile()
     {
-        try
-        {
-            if (!File.Exists(DataFilePath)) return;
-            var json = File.ReadAllText(DataFilePath);
-            var data = JsonSerializer.Deserialize<RCSStorageData>(json);
-            if (Guid.TryParse(data?.ActiveProfileId, out var id))
-            {
-                // An id that matches no loaded profile leaves ActiveProfile null.
-                ActiveProfile = Profiles.FirstOrDefault(p => p.Id == id);
-            }
-        }
-        catch { }
+        if (Guid.TryParse(_storage?.ActiveProfileId, out var id))
+        {
+            // An id that matches no loaded profile leaves ActiveProfile null.
+            ActiveProfile = Profiles.FirstOrDefault(p => p.Id == id);
+        }
     }
 
     private void LoadExpandedStates()
     {
-        try
-        {
-            // ReadStorageData returns empty data on any read failure, so this starts with no
-            // stored flags in that case.
-            var data = ReadStorageData();
-            _expandedStates.Clear();
-            foreach (var kv in data.ExpandedStates)
-            {
-                _expandedStates[kv.Key] = kv.Value;
-            }
-        }
-        catch { }
+        _expandedStates.Clear();
+        // Without a document there are no stored flags, and every controller reads as expanded.
+        if (_storage is null) return;
+        foreach (var kv in _storage.ExpandedStates)
+        {
+            _expandedStates[kv.Key] = kv.Value;
+        }
     }
 
     private void SaveExpandedStates()
     {
-        if (_storageUnreadable) return;
-        try
-        {
-            var data = ReadStorageData();
-            data.ExpandedStates = new Dictionary<string, bool>(_expandedStates);
-            var json = JsonSerializer.Serialize(data);
-            File.WriteAllText(DataFilePath, json);
-        }
-        catch { }
+        if (_storage is null) return;
+        _storage.ExpandedStates = new Dictionary<string, bool>(_expandedStates);
+        WriteStorage();
     }
 
     public bool GetControllerExpanded(string guid)
@@ -698,28 +673,40 @@
 
     public void SetControllerExpanded(string guid, bool expanded)
     {
-        // Every toggle rewrites the whole file after reading it first, which keeps the other
-        // sections.
+        // Every toggle rewrites the whole file from the document in memory, which carries the
+        // other sections along.
         _expandedStates[guid] = expanded;
         SaveExpandedStates();
     }
 
     /// <summary>
-    /// Never throws. A missing file, unparsable JSON or a literal null all give fresh empty storage
-    /// data.
-    /// </summary>
-    private RCSStorageData ReadStorageData()
+    /// Throws when the file cannot be read or parsed, so that a failure is never mistaken for empty
+    /// data. A literal null, for the document or for one of its collections, reads as empty.
+    /// </summary>
+    private static RCSStorageData ReadStorageFile()
+    {
+        var json = File.ReadAllText(DataFilePath);
+        var data = JsonSerializer.Deserialize<RCSStorageData>(json) ?? new RCSStorageData();
+        data.Profiles ??= new List<RCSControllerProfile>();
+        data.ExpandedStates ??= new Dictionary<string, bool>();
+        return data;
+    }
+
+    /// <summary>
+    /// Writes the whole document to a temporary file and then moves it over the data file, so an
+    /// interrupted write leaves the previous file intact. Errors are swallowed without feedback,
+    /// but the document keeps the change and the next save writes it again.
+    /// </summary>
+    private void WriteStorage()
     {
         try
         {
-            if (File.Exists(DataFilePath))
-            {
-                var json = File.ReadAllText(DataFilePath);
-                return JsonSerializer.Deserialize<RCSStorageData>(json) ?? new RCSStorageData();
-            }
+            string path = DataFilePath;
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(_storage));
+            File.Move(tempPath, path, true);
         }
         catch { }
-        return new RCSStorageData();
     }
 
     // ==================== Mapping Helpers ====================
